The group tests pin down very little of the renumbering. Ignore is checked only on the rank-1 member of three, and on one record of a pair. Make-primary is checked only for a move from rank 3 of four. Other groups are guarded by a single OTHER row at rank 1, so a plug-in that renumbered records of another tag at ranks 2 and above would still pass. Every ignore and set-primary class should be checked at every rank of a four-member group, alongside a second fully ranked group with its own tag that must come through untouched.

The file drives each ignore and set-primary plug-in through its own Execute as a stage-40 Update with a pre-image, using the rows in Ignores and SetPrimaries. The Group helper first adds one record tagged OTHER at rank 1. It then adds `count` records tagged T1, ranked 1 to count in creation order, so index i holds rank i+1. The tests then read fields back with Field and count rows through organization.Rows.

The ignore theory ignores only group[0] of a three-member group. The lone-member test ignores pair[1] of a pair, which only checks that both tags clear. The set-primary theory moves only group[2] of four to rank 1 and expects {2, 3, 1, 4}. A plug-in that closed the gap correctly only when the first member leaves would pass. So would one that shifted the wrong members when the moved record sat at the end of the group. Ignoring a middle or last member, and making rank 2 or rank 4 primary, never run.

The isolation check is also weaker than its comment suggests. It counts OTHER rows at rank 1 and expects exactly one. That catches a plug-in that shifts rank 1 of another tag. It does not catch one that picks records by rank alone, for example by decrementing every record above the ignored rank regardless of tag. The OTHER row sits at rank 1, which that bug never touches. Take ignoring rank 1 of three. A query for "rank greater than 1", with no tag filter, leaves OTHER alone and passes today. A second group that also holds ranks 2, 3 and 4 would expose it at once.

I want two new theories, one per message, each parameterised by the rank acted on. The data comes from crossing the existing rows with a list of ranks. IgnoresAtEachRank pairs each row of Ignores with ranks 1 to 4. SetPrimariesAtEachRank pairs each row of SetPrimaries with ranks 2 to 4. Both are query expressions over the existing arrays, exposed as IEnumerable<object[]> properties, which MemberData accepts. That needs a using for System.Collections.Generic. I prefer deriving them from Ignores and SetPrimaries to writing out sixteen and twelve rows by hand. A fifth entity added to either array then gets the rank coverage for free. Rank 1 is left out of the set-primary data on purpose, because the existing unchanged-rank test already covers rank 1 to rank 1 as a no-op.

For the second group I need records with their own tag and no extra OTHER row. Calling Group twice would add a second OTHER record at rank 1 and break the exactly-one count. So I split Group. The creation of the ranked, tagged records moves into a Tagged helper that takes the tag as an argument. Group still adds the OTHER row and then returns Tagged with "T1". Its signature, defaults and the records it creates stay the same, so the existing tests behave exactly as before. The new tests build the neighbour with Tagged(organization, entity, "T2", 4). That gives four T2 records at ranks 1 to 4 that share every rank with the T1 group.

A third small helper, Ranks, reads gnb_automergerank for an array of ids into an int[]. Both new tests compare rank vectors for two groups. Writing the Select over Field four times would bury the intent. It returns an array so that Assert.Equal compares int arrays directly.

The ignore theory builds the T1 group of four and the T2 neighbour, then ignores group[rank - 1]. It expects no error and no tag on the ignored record. The other three, taken in their original order, should hold ranks 1, 2 and 3 and still carry T1. The neighbour should still hold 1, 2, 3, 4 with tag T2, and the OTHER count should still be one. Take rank 2. Today nothing runs. With the new test, group[0], group[2] and group[3] start at 1, 3 and 4 and must end at 1, 2 and 3. Rank 4 is the interesting edge case. The remaining members are already 1, 2, 3, so the test guards against a plug-in that shifts them anyway. I do not assert the ignored record's own rank, because nothing in the existing tests says what happens to it.

The set-primary theory moves group[rank - 1] to rank 1. The expected vector is worked out rather than listed. An old rank equal to the moved rank becomes 1, a lower old rank goes up by one, and a higher one stays. For rank 3 that gives {2, 3, 1, 4}, the same as the existing hand-written expectation, which is a good check on the formula. For rank 2 it gives {2, 1, 3, 4}. For rank 4 it gives {2, 3, 4, 1}, where every other member moves and nobody keeps their place. The test also requires every T1 member to keep its tag, the T2 neighbour to stay at 1 to 4, and the single OTHER row to stay where it is.

I keep all existing tests and assertions as they are. MakingARecordPrimaryRenumbersThoseAboveItsOldRankFromTwo stays even though rank 3 now appears in the new data too. It is the readable worked example, and nothing is loosened. The lone-member test stays because it checks that a group of one loses its tag, a rule that a group of four never reaches.

The rows for "new_item" reach AnyEntity_Ignore_PostUpdate and AnyEntity_SetPrimary_PostUpdate, so those generic classes get the same rank coverage as the account, contact and lead classes. The MemberData properties read the static arrays lazily when xUnit enumerates them, after the field initialisers have run, so there is no ordering hazard.

The Harness and Organization types probably need nothing new. Tagged calls organization.Add exactly as Group already does, and the new tests use only Update, Field, Rows and the xUnit asserts the file already uses, plus Assert.All over the tag checks. The comment on Group stays true. The creation-order comment moves with the code into Tagged, where it still describes how ranks are assigned.

@@ -1,6 +1,7 @@
 // Ignore and make-primary: the group's ranks after a record leaves it or moves to rank 1, run
 // through each class's own Execute as an Update at stage 40 with a pre-image.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CrmPlatformStub;
 using LanroVik.Plugins;
@@ -32,15 +33,35 @@
         new object[] { typeof(AnyEntity_SetPrimary_PostUpdate), "new_item" },
     };
 
+    /// <summary>
+    /// Every row of Ignores paired with each rank of a four-member group, passed as the theory's
+    /// plugin, entity and rank arguments.
+    /// </summary>
+    public static IEnumerable<object[]> IgnoresAtEachRank =>
+        from row in Ignores from rank in new[] { 1, 2, 3, 4 } select new object[] { row[0], row[1], rank };
+
+    /// <summary>
+    /// Every row of SetPrimaries paired with each rank from 2 to 4 of a four-member group. Rank 1
+    /// is left out because moving the record already at rank 1 to rank 1 is no change.
+    /// </summary>
+    public static IEnumerable<object[]> SetPrimariesAtEachRank =>
+        from row in SetPrimaries from rank in new[] { 2, 3, 4 } select new object[] { row[0], row[1], rank };
+
     /// <summary>A tagged group ranked 1..count, plus a record of another group at rank 1.</summary>
     static Guid[] Group(Organization organization, string entity, int count, bool ignored = false)
     {
         // This record shares rank 1 with the group but has tag OTHER. The later checks, which find
         // exactly one OTHER row at rank 1, show that renumbering touched only tag T1.
         organization.Add(entity, "gnb_automergetag", "OTHER", "gnb_automergerank", 1, "gnb_automergeignore", false, "merged", false);
+        return Tagged(organization, entity, "T1", count, ignored);
+    }
+
+    /// <summary>Records tagged with tag and ranked 1..count, with no record of another group.</summary>
+    static Guid[] Tagged(Organization organization, string entity, string tag, int count, bool ignored = false)
+    {
         // Ranks follow creation order, so index i of the returned array holds rank i+1. For
         // example, count 3 gives ids at ranks 1, 2 and 3.
-        return Enumerable.Range(1, count).Select(rank => organization.Add(entity, "gnb_automergetag", "T1", "gnb_automergerank", rank,
+        return Enumerable.Range(1, count).Select(rank => organization.Add(entity, "gnb_automergetag", tag, "gnb_automergerank", rank,
             "gnb_automergeignore", ignored, "merged", false)).ToArray();
     }
 
@@ -55,6 +76,11 @@
     static object Field(Organization organization, string entity, Guid id, string field)
     {
         return organization.Get(entity, id)[field];
+    }
+
+    static int[] Ranks(Organization organization, string entity, Guid[] ids)
+    {
+        return ids.Select(id => (int)Field(organization, entity, id, "gnb_automergerank")).ToArray();
     }
 
     [Theory, MemberData(nameof(Ignores))]
@@ -76,6 +102,29 @@
         Assert.Equal(1, organization.Rows(entity).Count(r => r.GetAttributeValue<string>("gnb_automergetag") == "OTHER" && r.GetAttributeValue<int>("gnb_automergerank") == 1));
     }
 
+    [Theory, MemberData(nameof(IgnoresAtEachRank))]
+    public void IgnoringAtAnyRankClosesTheGapAndLeavesAnotherTaggedGroupAlone(Type plugin, string entity, int rank)
+    {
+        var organization = Harness.NewOrganization();
+        Guid[] group = Group(organization, entity, 4);
+        // A second group with its own tag holds the same ranks 1..4. Only tag T1 may be renumbered,
+        // so these ranks and tags must come through unchanged.
+        Guid[] neighbour = Tagged(organization, entity, "T2", 4);
+
+        var result = Update(organization, plugin, entity, group[rank - 1], "gnb_automergeignore", true);
+
+        Assert.Null(result.Error);
+        Assert.Null(Field(organization, entity, group[rank - 1], "gnb_automergetag"));
+        // The three remaining members keep their order and close up to 1, 2 and 3, whichever rank
+        // the ignored record held. Ignoring rank 4 leaves them where they already were.
+        Guid[] remaining = group.Where((id, index) => index != rank - 1).ToArray();
+        Assert.Equal(new[] { 1, 2, 3 }, Ranks(organization, entity, remaining));
+        Assert.All(remaining, id => Assert.Equal("T1", Field(organization, entity, id, "gnb_automergetag")));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Ranks(organization, entity, neighbour));
+        Assert.All(neighbour, id => Assert.Equal("T2", Field(organization, entity, id, "gnb_automergetag")));
+        Assert.Equal(1, organization.Rows(entity).Count(r => r.GetAttributeValue<string>("gnb_automergetag") == "OTHER" && r.GetAttributeValue<int>("gnb_automergerank") == 1));
+    }
+
     [Theory, MemberData(nameof(Ignores))]
     public void ALoneRemainingMemberLosesItsTagAndAFlagAlreadyOnDoesNothing(Type plugin, string entity)
     {
@@ -117,6 +166,27 @@
         // The records at ranks 1 and 2, ahead of the old rank 3, each move down one place to 2 and
         // 3, while rank 4 keeps its place. So the ranks {1, 2, 3, 4} become {2, 3, 1, 4}.
         Assert.Equal(new[] { 2, 3, 1, 4 }, group.Select(id => (int)Field(organization, entity, id, "gnb_automergerank")));
+        Assert.Equal(1, organization.Rows(entity).Count(r => r.GetAttributeValue<string>("gnb_automergetag") == "OTHER" && r.GetAttributeValue<int>("gnb_automergerank") == 1));
+    }
+
+    [Theory, MemberData(nameof(SetPrimariesAtEachRank))]
+    public void MakingAnyLowerRankPrimaryShiftsOnlyThoseAheadOfIt(Type plugin, string entity, int rank)
+    {
+        var organization = Harness.NewOrganization();
+        Guid[] group = Group(organization, entity, 4);
+        // As in the ignore case, a second group shares ranks 1..4 under its own tag and must not move.
+        Guid[] neighbour = Tagged(organization, entity, "T2", 4);
+
+        var result = Update(organization, plugin, entity, group[rank - 1], "gnb_automergerank", 1);
+
+        Assert.Null(result.Error);
+        // Members ahead of the old rank move down one place, the moved record takes rank 1 and
+        // members behind it keep their ranks. Rank 2 gives {2, 1, 3, 4} and rank 4 gives {2, 3, 4, 1}.
+        int[] expected = Enumerable.Range(1, 4).Select(old => old == rank ? 1 : old < rank ? old + 1 : old).ToArray();
+        Assert.Equal(expected, Ranks(organization, entity, group));
+        Assert.All(group, id => Assert.Equal("T1", Field(organization, entity, id, "gnb_automergetag")));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Ranks(organization, entity, neighbour));
+        Assert.All(neighbour, id => Assert.Equal("T2", Field(organization, entity, id, "gnb_automergetag")));
         Assert.Equal(1, organization.Rows(entity).Count(r => r.GetAttributeValue<string>("gnb_automergetag") == "OTHER" && r.GetAttributeValue<int>("gnb_automergerank") == 1));
     }
 
